The plain text report does not line up. A cell is padded only when its caller gives a width, so column titles and values without one drift apart from row to row, and text longer than its width pushes the rest of its row aside. A message with line breaks continues at the left margin. We want each column to start at the same position in every table row, name/value rows to line up among themselves, and multi-line text to stay in its column. In every format, a cell following a name/value field should start a new row.

The text output handles one row at a time. For each cell it takes the text, pads it if the cell's Width is above zero, appends a single space and moves on, and the finished line loses its trailing blanks. Nothing in that loop knows about the rows above or below, so a column exists only as far as the caller has chosen a width that happens to suit every value in it.

That assumption is weak in practice. The plain Add passes a width of 0, and the event export, which opens a text file with three columns, adds its titles and the full message without any width. Titles are then written at their natural length while the values under them have lengths of their own, so the title row rarely sits over the data.

Take three columns with the titles Type, Time and Message, followed by the values information, 10:15 and Host connected, all without a width. Today the first line is "Type Time Message" and the second "information 10:15 Host connected". Counting from zero, Time starts at position 5 and 10:15 at position 12. With measured columns the first column is 11 wide and the second 5, so Time and 10:15 both start at 12, and Message and Host connected both start at 18.

A width does not fully help either, because PadRight never shortens. A 13 character value in a cell asked to be 12 wide moves everything after it one position to the right, in that row only. Cutting the value would restore the layout but lose data from a report, which is worse than a wide column. I therefore treat the requested width as a minimum and let the longest text in the column extend it, and the comments on Cell and on the Add overload have to say so.

Line breaks are the other way the layout falls apart. The text goes into the line as it is, so a message of "Host lost", a line break and "Check cable" puts its second half at position 0, where it looks like a new row. In the layout above it should continue at position 18, beneath its own first line. That means splitting every cell into lines, taking the tallest cell as the height of the row, and filling the shorter cells with blanks.

The obvious alternative is to leave the writer alone and have callers pass better widths. They would each have to scan their data before adding the first title, and they would still be unable to place the second line of a message. The report already keeps all its rows until it is saved, so the text writer is the one place that can look at everything before it writes anything. Measuring there costs two more walks over rows already in memory.

Next I have to decide which rows share a measurement. Ordinary rows all follow the same column count, so I measure them together across the whole file. Restarting at every section would let the columns shift beneath a title row that appears once at the top. Section rows stay out of the measurement entirely, since a section is one title across all columns and a long one would only inflate the first column.

Name/value rows are a different case. Their name is not a value of the first column, and a long field value would stretch the second column of an unrelated table. They need widths of their own, shared by all the fields in the file. Nothing on Row distinguishes them at present: only Section is recorded, and AddField creates a row that looks like any other with two cells. So Row gets a Field mark beside Section, and AddField sets it.

That mark also exposes a gap in AddCell. It starts a new row when there is none, when the last one is a section, or when the last one has reached the column count. A field row is not considered, so with three columns, AddField followed by Add("CPU") puts CPU into the field row as a third cell. A row that is half field and half table cannot be measured sensibly, and a field is meant to stand alone. Checking Field next to Section gives CPU a row of its own.

This part reaches every output format, because the rows are built before any of them writes. It makes a difference only with three or more columns: with one or two, a field row is already full after its two cells and the existing count check starts a new row. The host summary uses two columns, so its rows are grouped as before. I know of no caller that relies on continuing a field row in a wider report, but the wider ones deserve a check.

Some details of the text should survive. A trailing line break in the last cell disappears today because the whole line is trimmed at its end, so I strip trailing breaks from each cell before splitting, otherwise such a message would gain an empty line beneath it. The separators list the carriage return and line feed pair ahead of the single characters, so a Windows line break counts once. An empty cell still yields one empty line, so a row of empty cells remains a blank line as it is now.

I keep the single space between columns and the trimming at the end of each line. A table whose texts all fit one consistent width per column therefore comes out as it does today, provided its titles carry that width too. The last column is padded and then trimmed again, which wastes a little work when one message is very long, but a special case for it would complicate the loop for no visible gain.

There are limits I accept. Widths count characters, so a tab inside a value, or a script whose characters are drawn wide, can still look uneven in an editor. A very long text in a middle column makes that column wide for the whole file. Wrapping would avoid that, but it needs a page width that no caller supplies, and it would change how messages read, so I leave it out.

Tests should pin down the three column example with its start positions 12 and 18, the same table with a two line message whose second line begins at 18, and a 13 character value in a cell asked for 12 with the next column still aligned. One more should put a long section title between two table rows and show that the widths ignore it. Another should add a field and then a cell in a three column report and expect two rows, in the text output and in at least one other format.

@@ -18,8 +18,8 @@
    {
       #region Cells
 
-      /// <summary>One cell: its content, its width in characters for fixed-width output (0 for
-      /// none), and whether it is a header cell.</summary>
+      /// <summary>One cell: its content, the least width in characters of its column for
+      /// fixed-width output (0 for none), and whether it is a header cell.</summary>
       protected class Cell
       {
          public object Content;
@@ -41,11 +41,13 @@
          }
       }
 
-      /// <summary>A row of cells; a section row holds one header cell across all columns.</summary>
+      /// <summary>A row of cells; a section row holds one header cell across all columns, a field
+      /// row holds a name and its value.</summary>
       protected class Row
       {
          public List<Cell> Cells = new List<Cell>();
          public bool Section;
+         public bool Field;
       }
 
       #endregion
@@ -84,7 +86,7 @@
       private void AddCell(Cell cell)
       {
          Row last = mRows.Count == 0 ? null : mRows[mRows.Count - 1];
-         if (last == null || last.Section || last.Cells.Count >= mColumns)
+         if (last == null || last.Section || last.Field || last.Cells.Count >= mColumns)
          {
             last = new Row();
             mRows.Add(last);
@@ -98,7 +100,8 @@
          AddCell(new Cell(text, 0, false, false));
       }
 
-      /// <summary>Adds a cell with the text, padded to the width in fixed-width output.</summary>
+      /// <summary>Adds a cell with the text; in fixed-width output its column is at least as wide
+      /// as the width, and wider when a text in it is longer.</summary>
       public void Add(string text, int width)
       {
          AddCell(new Cell(text, width, false, false));
@@ -129,6 +132,7 @@
       public void AddField(string name, string value)
       {
          Row row = new Row();
+         row.Field = true;
          row.Cells.Add(new Cell(name, 0, false, false));
          row.Cells.Add(new Cell(value, 0, false, true));
          mRows.Add(row);
@@ -148,25 +152,96 @@
       protected abstract void Write(TextWriter writer);
    }
 
-   /// <summary>Plain text: cells padded to their width, one row a line.</summary>
+   /// <summary>
+   /// Plain text laid out in columns: a column is as wide as its longest text, and at least as
+   /// wide as its cells ask for. Name/value fields have column widths of their own, and section
+   /// titles count for none. A cell of several lines goes on below itself, in its own column.
+   /// </summary>
    public class TextFile : FormatedFile
    {
+      private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
       public TextFile(string fileName, int columns) : base(fileName, columns)
       {
       }
 
+      /// <summary>The lines of the cell's text, at least one; line breaks at the end are dropped.</summary>
+      private static string[] CellLines(Cell cell)
+      {
+         return cell.Text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+      }
+
+      private static int CellWidth(Cell cell)
+      {
+         int width = cell.Width;
+         foreach (string line in CellLines(cell))
+         {
+            width = Math.Max(width, line.Length);
+         }
+         return width;
+      }
+
+      /// <summary>The width of each column, over the field rows or over the ordinary rows.</summary>
+      private List<int> MeasureColumns(bool fields)
+      {
+         List<int> widths = new List<int>();
+         foreach (Row row in Rows)
+         {
+            if (row.Section || row.Field != fields)
+            {
+               continue;
+            }
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+               if (i == widths.Count)
+               {
+                  widths.Add(0);
+               }
+               widths[i] = Math.Max(widths[i], CellWidth(row.Cells[i]));
+            }
+         }
+         return widths;
+      }
+
+      /// <summary>Writes the row on as many lines as its tallest cell has.</summary>
+      private static void WriteRow(TextWriter writer, Row row, List<int> widths)
+      {
+         List<string[]> cells = new List<string[]>();
+         int height = 1;
+         foreach (Cell cell in row.Cells)
+         {
+            string[] lines = CellLines(cell);
+            cells.Add(lines);
+            height = Math.Max(height, lines.Length);
+         }
+         for (int n = 0; n < height; n++)
+         {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Count; i++)
+            {
+               string text = n < cells[i].Length ? cells[i][n] : String.Empty;
+               line.Append(i < widths.Count ? text.PadRight(widths[i]) : text);
+               line.Append(' ');
+            }
+            writer.WriteLine(line.ToString().TrimEnd());
+         }
+      }
+
       protected override void Write(TextWriter writer)
       {
+         List<int> sectionWidths = new List<int>();
+         List<int> fieldWidths = MeasureColumns(true);
+         List<int> columnWidths = MeasureColumns(false);
          foreach (Row row in Rows)
          {
-            StringBuilder line = new StringBuilder();
-            foreach (Cell cell in row.Cells)
-            {
-               string text = cell.Text;
-               line.Append(cell.Width > 0 ? text.PadRight(cell.Width) : text);
-               line.Append(' ');
-            }
-            writer.WriteLine(line.ToString().TrimEnd());
+            if (row.Section)
+            {
+               WriteRow(writer, row, sectionWidths);
+            }
+            else
+            {
+               WriteRow(writer, row, row.Field ? fieldWidths : columnWidths);
+            }
          }
       }
    }
